A row filter built from an index set with even one gap lists every selected row as its own constant. Selecting rows 0 to 4999 without row 2500 gives an expression with 4999 integers, although the selection is just two stretches of rows. The expression should stay small when a large selection consists mostly of long consecutive stretches, with a bounded number of branches however fragmented the set is. The same rows must match, the column origin must stay as it is, and small gapped selections should keep the plain list they get today.

The final step of `IndexSet` is where the cost sits. By that point the set is neither a single row nor one continuous window, and the code turns every row index into an integer constant and hands the lot to a `ParsedInComparison` against `ParsedSelectItem.InternalRowIndex`. The comment there says it plainly: the list grows with the set size.

That is reasonable for a handful of scattered rows and poor for the most ordinary gapped selection, a big block with a few rows missing. The branch just above handles a perfect window with `WindowWhere(indexSet.First, indexSet.Last)`, which needs two numbers however many rows it spans. One missing row moves the same selection from two numbers to thousands of syntax tree nodes. Nothing in between exists.

Take rows 0 to 4999 without 2500. First is 0, Count is 4999 and Last is 4999, so First + Count - 1 is 4998, which is not 4999, and the window test fails. Today the result is an IN comparison with 4999 constants. What I want is a condition saying that the row index lies in 0 to 2499 or in 2501 to 4999, which carries four row numbers.

So I need to split the set into runs of consecutive rows. One pass suffices: remember the first and last row of the current run, extend it while the next row is last plus one, and close it otherwise. I put this in a small nested class, `RowPartition`, because it yields two results, the ranges and the leftover rows, and because the arithmetic deserves to stand apart from the expression building.

The pass should not depend on more than it must. I expect the set to enumerate in ascending order, but that is an inference from how `First` and `Last` are used. If the order were different, the runs found would merely be shorter, because a run only ever grows by a row that was really enumerated right after its predecessor. The worst outcome is the list we have now, never a wrong row. The starting state, with last one below first, is an empty run; should it ever be closed at once, it contributes nothing.

Next comes the form of a range condition. Reusing `WindowWhere` per range is tempting, since it already serves the single window. I decide against it, because here the range becomes one branch inside a larger expression, and I don't want to assume that `WindowWhere` behaves there as it does when it is the whole filter. Comparing `InternalRowIndex` with `GreaterThanOrEqual` and `LessThanOrEqual`, joined by `And`, uses the very value the IN list already tests, with the same integer constants, so the equivalence is direct. Both ends are inclusive.

The range conditions then have to be joined so that any of them suffices. I have `And` at hand but no disjunction that I can see used, and I would rather not guess at one. A searched case does the job: each condition becomes a WHEN clause giving true, and the else expression is the constant false. `ParsedSearchedCase` and `ParsedWhenClause` are established node types, so no new kind of node reaches the evaluator. It also stays flat, whereas a chain of nested If expressions would deepen with each range. When there is only one condition, I return it unwrapped.

Not every run deserves a range. A branch costs two comparisons and a WHEN clause, so replacing three constants with it gains little. I set `MinRowRangeLength` to 32, and shorter runs go into one shared IN list, added as the last condition. That also leaves small gapped sets exactly as they are. With rows 4, 6 and 7, the runs are 4 to 4 and 6 to 7, both are short, there are no ranges, and the only condition is the IN comparison with constants 4, 6 and 7, the same expression as today.

The number of branches needs a ceiling too. WHEN clauses are tried in turn, so a set with hundreds of medium runs would make each rejected row walk through all of them. An IN list may well be evaluated by a lookup, which I would have to check, but I don't want to trade a long list for a long chain. `MaxRowRanges` is 16, which bounds the case to 17 clauses including the shared list.

When there are more ranges than that, falling back entirely to the list would be a mistake: a single run of a hundred thousand rows beside twenty short ranges would lose its benefit. Instead I sort ranges by length, longest first, and move the shortest ones back into the scattered rows until 16 remain. Sorting also puts the branch most likely to match first. Equal lengths are ordered by first row, so that the same set always gives the same expression.

The ceiling leaves one case where the gain is modest. A set of a thousand separate runs of forty rows keeps 16 of them as ranges and still lists the remaining 984 runs, 39360 constants. I accept that: such a set is fragmented by nature, and the aim is a small expression when long stretches dominate. The constants sit together with a comment, so tuning them later is easy.

Everything around the condition stays as it is. The builder still has an empty subquery part list and `ColumnOrigin.IndexSet` as its origin, so nothing that depends on those sees a difference. A caller that inspects the expression tree of a large gapped filter would find a case where it found an IN comparison. If the engine gives special treatment to an IN over the row index, that would have to be checked, since it would no longer apply to these sets. The comment on `RowIndex` also speaks only of an explicit list of rows, so I widen it.

For the first example, the new code closes the run 0 to 2499 with length 2500 when it meets 2501, then 2501 to 4999 with length 2499 at the end. Both pass the minimum and no scattered rows remain, so the case has two WHEN clauses and no IN comparison. Row 2500 fails both and gets false; row 2501 passes the second and gets true.

Tests should compare the rows matched by the filter with the set itself, for a block with one hole, for a block plus a few isolated rows, and for more than 16 long runs, where rows from the demoted runs must still match. The edges matter most: the first and last row of each run, and the rows just outside. A run of 31 rows should land in the list and one of 32 in a range. A small set such as 4, 6, 7 should still produce a bare IN comparison, and the origin should be `ColumnOrigin.IndexSet` in every gapped case.

@@ -34,6 +34,17 @@
 		/// </summary>
 		readonly ColumnOrigin origin;
 
+		/// <summary>
+		/// Shortest run of consecutive rows that a row filter expresses as a range. Shorter runs
+		/// are listed row by row.
+		/// </summary>
+		const int MinRowRangeLength = 32;
+		/// <summary>
+		/// Most ranges a row filter may contain. They are tested one after another for each row,
+		/// so a very fragmented set must not produce an unlimited number of them.
+		/// </summary>
+		const int MaxRowRanges = 16;
+
 		protected ExpressionCursorBuilder(ParsedSelectItem expression, ImmutableList<ParsedSelectItem> subQueryParts, ColumnOrigin origin)
 		{
 			this.expression = expression;
@@ -58,7 +69,7 @@
 
 		/// <summary>
 		/// Shared builder for the internal row index, with no subquery parts. IndexSet also
-		/// compares against InternalRowIndex when it needs an explicit list of rows.
+		/// compares against InternalRowIndex when it needs row ranges or an explicit list of rows.
 		/// </summary>
 		public static readonly ExpressionCursorBuilder<int> RowIndex = new ExpressionCursorBuilder<int>(ParsedSelectItem.InternalRowIndex, ParsedSelectItem.EmptyList, ColumnOrigin.RowIndex);
 
@@ -344,6 +355,16 @@
 			return new ExpressionCursorBuilder<bool>(ParsedSelectItem.LessThan(arg1.Expression, arg2.Expression), subQueryParts.Build(), ColumnOrigin.Combine(arg1.Origin, arg2.origin));
 		}
 
+		/// <summary>
+		/// True for rows whose internal index lies between first and last, both inclusive.
+		/// </summary>
+		static ParsedSelectItem RowBetween(int first, int last)
+		{
+			return ParsedSelectItem.And(
+				ParsedSelectItem.GreaterThanOrEqual(ParsedSelectItem.InternalRowIndex, ParsedSelectItem.Constant(first, DataType.Integer)),
+				ParsedSelectItem.LessThanOrEqual(ParsedSelectItem.InternalRowIndex, ParsedSelectItem.Constant(last, DataType.Integer)));
+		}
+
 		public static ExpressionCursorBuilder<bool> And(ExpressionCursorBuilder<bool> arg1, ExpressionCursorBuilder<bool> arg2)
 		{
 			var subQueryParts = new ImmutableListBuilder<ParsedSelectItem>(arg1.SubQueryParts);
@@ -421,6 +442,24 @@
 			return new ExpressionCursorBuilder<bool>(ParsedSelectItem.BigAnd(arguments.Build()), subQueryParts.Build(), ColumnOrigin.Combine(origins.Build()));
 		}
 
+		/// <summary>
+		/// Joins conditions so that the result is true when at least one of them is. A single
+		/// condition is returned as it is; more become a searched case that ends in false.
+		/// </summary>
+		static ParsedSelectItem AnyTrue(IList<ParsedSelectItem> conditions)
+		{
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			var whenClauses = new ImmutableListBuilder<ParsedWhenClause>(Array.Empty<ParsedWhenClause>());
+			foreach (var condition in conditions)
+			{
+				whenClauses.Add(new ParsedWhenClause(condition, ParsedSelectItem.Constant(true, DataType.Boolean)));
+			}
+			return new ParsedSearchedCase(whenClauses.Build(), ParsedSelectItem.Constant(false, DataType.Boolean), false, null, null, null, null);
+		}
+
 		public static ExpressionCursorBuilder<T> InvalidConstant<T>(DataType dataType)
 		{
 			// A null constant cast to dataType, which gives a typed null instead of an untyped
@@ -439,7 +478,8 @@
 		/// <summary>
 		/// Turns a set of row indices into a boolean row filter, choosing the cheapest form. The
 		/// checks run in order, and a single row is tested before contiguity, because a single row
-		/// would also pass the window test.
+		/// would also pass the window test. A set with gaps is expressed by its longest runs of
+		/// consecutive rows as ranges, plus a list of the rows outside those ranges.
 		/// </summary>
 		public static ExpressionCursorBuilder<bool> IndexSet(IndexSet indexSet)
 		{
@@ -463,15 +503,115 @@
 				// continuous window
 				return new ExpressionCursorBuilder<bool>(ParsedSelectItem.WindowWhere(indexSet.First, indexSet.Last), ParsedSelectItem.EmptyList, ColumnOrigin.IndexSet);
 			}
-			// Gaps remain, so every row index becomes an integer constant in an IN comparison
-			// against the internal row index; that list grows with the set size.
-			var arguments = new ImmutableListBuilder<ParsedSelectItem>(indexSet.Count);
-			foreach (var row in indexSet)
+			// Gaps remain. Each long run costs two comparisons whatever its length; only the rows
+			// outside those runs are listed one by one.
+			var partition = new RowPartition(indexSet);
+			var conditions = new List<ParsedSelectItem>();
+			foreach (var range in partition.Ranges)
+			{
+				conditions.Add(RowBetween(range.First, range.Last));
+			}
+			if (partition.ScatteredRows.Count > 0)
+			{
+				conditions.Add(RowIn(partition.ScatteredRows));
+			}
+			return new ExpressionCursorBuilder<bool>(AnyTrue(conditions), ParsedSelectItem.EmptyList, ColumnOrigin.IndexSet);
+		}
+
+		/// <summary>
+		/// True for the given rows. Every row becomes an integer constant in an IN comparison
+		/// against the internal row index.
+		/// </summary>
+		static ParsedSelectItem RowIn(List<int> rows)
+		{
+			var arguments = new ImmutableListBuilder<ParsedSelectItem>(rows.Count);
+			foreach (var row in rows)
 			{
 				arguments.Add(ParsedSelectItem.Constant(row, DataType.Integer));
 			}
-			var condition = new ParsedInComparison(ParsedSelectItem.InternalRowIndex, arguments.Build(), false, null, null, null);
-			return new ExpressionCursorBuilder<bool>(condition, ParsedSelectItem.EmptyList, ColumnOrigin.IndexSet);
+			return new ParsedInComparison(ParsedSelectItem.InternalRowIndex, arguments.Build(), false, null, null, null);
+		}
+
+		/// <summary>
+		/// Run of consecutive row indices, both ends inclusive.
+		/// </summary>
+		struct RowRange
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public RowRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public int Length
+			{
+				get { return Last - First + 1; }
+			}
+		}
+
+		/// <summary>
+		/// Splits an index set into at most MaxRowRanges long runs, longest first, and the rows
+		/// outside them. Every row of the set ends up in exactly one of the two.
+		/// </summary>
+		class RowPartition
+		{
+			public readonly List<RowRange> Ranges = new List<RowRange>();
+			public readonly List<int> ScatteredRows = new List<int>();
+
+			public RowPartition(IndexSet indexSet)
+			{
+				// The first run starts out empty and grows with each row that follows directly.
+				int first = indexSet.First;
+				int last = first - 1;
+				foreach (var row in indexSet)
+				{
+					if (row != last + 1)
+					{
+						AddRun(new RowRange(first, last));
+						first = row;
+					}
+					last = row;
+				}
+				AddRun(new RowRange(first, last));
+
+				Ranges.Sort(CompareLongestFirst);
+				// Beyond the limit, the shortest ranges go back to being listed row by row.
+				while (Ranges.Count > MaxRowRanges)
+				{
+					AddScattered(Ranges[Ranges.Count - 1]);
+					Ranges.RemoveAt(Ranges.Count - 1);
+				}
+			}
+
+			void AddRun(RowRange run)
+			{
+				if (run.Length >= MinRowRangeLength)
+				{
+					Ranges.Add(run);
+				}
+				else
+				{
+					AddScattered(run);
+				}
+			}
+
+			void AddScattered(RowRange run)
+			{
+				for (int row = run.First; row <= run.Last; row++)
+				{
+					ScatteredRows.Add(row);
+				}
+			}
+
+			static int CompareLongestFirst(RowRange x, RowRange y)
+			{
+				// Ties are ordered by position, so equal sets give equal expressions.
+				int result = y.Length.CompareTo(x.Length);
+				return result != 0 ? result : x.First.CompareTo(y.First);
+			}
 		}
 
 		/// <summary>
